The case properties dialog shows each property's name and value, but there is no way to get a value out of it. Users have to retype long property values by hand into notes, emails or spreadsheets. Pressing Ctrl+C with a row selected in the list should put that row's name and value on the clipboard. The two should be separated by a tab so they paste cleanly into two columns.

The dialog builds a two-column list in Details view, with FullRowSelect on and MultiSelect off, and fills it one row per property. Its only interaction is the OK button, which is both the AcceptButton and the CancelButton. A plain ListView has no built-in copy behaviour. With a row selected, Ctrl+C today does nothing except perhaps the system beep for an unhandled key. The whole purpose of the dialog is to let someone read a case's properties, so being unable to lift a value out of it is a real gap.

I will subscribe to the list's KeyDown event in the constructor, next to where the accept and cancel buttons are set. The handler reacts only when the modifiers are exactly Control and the key is C, so Ctrl+Shift+C and Alt combinations keep their current meaning. The text building goes into a small public method that returns the selected row as name, tab, value, or null when nothing is selected. That keeps the clipboard call separate from logic a test can check without touching the real clipboard.

I considered copying every row when nothing is selected. I am leaving that out: an unselected Ctrl+C silently overwriting the clipboard with the whole table would surprise people. Because MultiSelect is off, there is at most one selected row, so taking SelectedItems[0] is enough. AddCasePropertyRow always adds one sub-item, but the list is public and callers can add items to it directly. So I fall back to an empty value when the row has no second sub-item instead of indexing past the end.

Clipboard.SetText runs on the UI thread, which in a WinForms dialog is STA, as the call needs. It can throw ExternalException when another process holds the clipboard open. In that case I leave the clipboard as it is rather than letting the exception escape a key handler. The tab separator also means the text is never empty, even for an empty name and value, so SetText never sees an empty string. I mark the key press as handled and suppressed so there is no beep. Other keys, including Enter and Esc, which end the dialog through the OK button, are untouched.

Take a list holding Region/North and Priority/High with the Region row selected. Today Ctrl+C leaves the clipboard as it was. With the change the clipboard holds "Region", a tab, then "North", and the selection-text method returns the same string. With no row selected, the method returns null and the clipboard is unchanged. A test should add two rows and check that the method returns null before any selection. It should then select a row by setting Selected on the item and check the tab-separated pair for that row, whichever position sorting gave it. It should also cover a row added directly to the list with only a name, which should give the name followed by a tab.

@@ -35,6 +35,7 @@
             this.UpdateDialogLayout();
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
+            this.CasePropertiesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CasePropertiesListView_KeyDown);
 
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
             {
@@ -74,6 +75,44 @@
             return -1;
         }
         
+        /// <summary>
+        /// Returns the selected row as its name and value separated by a tab, or null if no row is
+        /// selected. A row without a value sub-item gives the name followed by a tab.
+        /// </summary>
+        public string GetSelectedRowText()
+        {
+            if (this.CasePropertiesListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            System.Windows.Forms.ListViewItem selectedItem = this.CasePropertiesListView.SelectedItems[0];
+            string sValue = selectedItem.SubItems.Count > 1 ? selectedItem.SubItems[1].Text : "";
+            return selectedItem.Text + "\t" + sValue;
+        }
+
+        private void CasePropertiesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row so it pastes as two columns. With MultiSelect off
+            // there is at most one selected row.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                string sRowText = this.GetSelectedRowText();
+                if (sRowText != null)
+                {
+                    try
+                    {
+                        Clipboard.SetText(sRowText);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another application holds the clipboard; leave it unchanged.
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ViewCasePropertiesDialog_Resize(object sender, EventArgs e)
         {
             this.UpdateDialogLayout();
